The packaging captions of an offer-request line, principal and relational, do more string work than needed on every read: a throwaway prefix is built before the final text. Listings probably read them for every row, so make each read cheaper while keeping every caption exactly the same.

Both packaging captions are computed afresh on each read. When the model has a code and a description, the getter first concatenates the code into a prefix held in resultado, then appends the description with a second concatenation. The prefix string is garbage as soon as the caption exists. The blank checks go through Trim().Length, which also creates a trimmed copy when a value carries padding around real text, only to measure it. On top of that, codigo and descripcion are each fetched from the model up to three times. A listing probably reads these getters once per row and again on repaint, so the waste grows with the number of lines.

I want to decide first which parts are present and then build the text once. string.IsNullOrWhiteSpace answers the null and blank question without producing a string, and a single expression joining the parentheses, the code and the description compiles to one concatenation. I prefer this to storing the finished caption: the model can be replaced, or its codigo and descripcion changed, after a first read, and a stored text would then be stale unless something invalidated it. Computing on read keeps that behaviour.

With codigo "U" and descripcion "Unidad", the present lines create "(U) " and then "(U) Unidad"; the new ones create only "(U) Unidad". With codigo "U  " and the same description, today there is also a trimmed "U" that is thrown away, and the result is "(U  ) Unidad"; the padding stays in the caption, because the unpadded value is never what gets shown, and I keep that.

The edge cases need care. A code without a description must still give "(U) " with its trailing space, a description without a code must come out alone, and two blank parts must give an empty caption. A null model still skips the whole block. DocumentosTests already expects "(U) Unidad" from both captions; a test worth adding would pin the code-only, description-only, both-blank and padded-code cases for each of them, plus a changed descripcion showing up on the next read.

@@ -98,11 +98,13 @@
 
                 if (EmbalajePrincipal_Modelo != null)
                 {
-                    if (EmbalajePrincipal_Modelo.codigo != null && EmbalajePrincipal_Modelo.codigo.Trim().Length > 0)
-                        resultado = "(" + EmbalajePrincipal_Modelo.codigo + ") ";
-
-                    if (EmbalajePrincipal_Modelo.descripcion != null && EmbalajePrincipal_Modelo.descripcion.Trim().Length > 0)
-                        resultado += EmbalajePrincipal_Modelo.descripcion;
+                    string codigo = EmbalajePrincipal_Modelo.codigo;
+                    string descripcion = string.IsNullOrWhiteSpace(EmbalajePrincipal_Modelo.descripcion) ? "" : EmbalajePrincipal_Modelo.descripcion;
+
+                    if (string.IsNullOrWhiteSpace(codigo))
+                        resultado = descripcion;
+                    else
+                        resultado = "(" + codigo + ") " + descripcion;
                 }
 
                 return resultado;
@@ -122,11 +124,13 @@
 
                 if (EmbalajeRelacional_Modelo != null)
                 {
-                    if (EmbalajeRelacional_Modelo.codigo != null && EmbalajeRelacional_Modelo.codigo.Trim().Length > 0)
-                        resultado = "(" + EmbalajeRelacional_Modelo.codigo + ") ";
-
-                    if (EmbalajeRelacional_Modelo.descripcion != null && EmbalajeRelacional_Modelo.descripcion.Trim().Length > 0)
-                        resultado += EmbalajeRelacional_Modelo.descripcion;
+                    string codigo = EmbalajeRelacional_Modelo.codigo;
+                    string descripcion = string.IsNullOrWhiteSpace(EmbalajeRelacional_Modelo.descripcion) ? "" : EmbalajeRelacional_Modelo.descripcion;
+
+                    if (string.IsNullOrWhiteSpace(codigo))
+                        resultado = descripcion;
+                    else
+                        resultado = "(" + codigo + ") " + descripcion;
                 }
 
                 return resultado;
